A polyhedral surface can say how large it is as a whole, but not which of its polygons lie in a given part of the map. A caller that needs only the faces near a viewport or a selection rectangle must walk every polygon and work out each extent itself. Let callers ask the surface for the member polygons whose extent reaches a given rectangle. Contact at an edge counts, rectangles with negative width or height work too, surface order is kept, and polygons without an extent are never returned. Existing members keep their results.

The surface holds its polygons in a private list and exposes them through Polygons as one flat sequence. The only spatial answer it gives is Bounds, which flattens the exterior ring points of all members into a single rectangle. That is enough to decide whether the surface as a whole matters for some region of the map, but once it does, the caller is left with every face. The information that would narrow the choice, the extent of each polygon, passes through that calculation without ever being kept separately.

Take two square faces, one with a box from (0, 0) to (10, 10) and the other from (20, 0) to (30, 10). Bounds gives a rectangle at the origin, 30 wide and 10 high. For an area at X 12, Y 2 with width 8 and height 4, that rectangle overlaps the area, so today a caller can only conclude that something might be there and take both faces. With a query on the surface, the first box ends at 10, short of 12, and is left out, while the second begins at 20, exactly where the area ends, and is returned.

I want this on the surface itself because the surface already knows the rule for what counts as extent: exterior ring points only, with polygons lacking an exterior ring skipped. If each caller rebuilt that rule, some would let holes or missing rings in differently. GetPointsBounds is already used here on the points of all exterior rings together, so applying it to the points of one ring gives a box consistent with the surface's own. I add a public FindPolygons taking a RectangleF, and leave Polygons and Bounds as they are.

RectangleF.IntersectsWith looks like the obvious test, but its comparisons are strict. Rectangles that only share an edge do not intersect under it, so the second face in my example would be missed, as would a flat face with zero width lying exactly on the border of the area. For picking faces to draw or to hit, losing one on the border is worse than including one that barely touches. I therefore compare the edges with inclusive operators, and a point-sized area also works: a zero-size rectangle at (5, 5) finds the first face.

A selection rectangle dragged from right to left naturally carries a negative width, which puts Left greater than Right. Comparing those edges unsorted could reject a face that sits inside the dragged region. I order the four edges with Math.Min and Math.Max before comparing, so X 20 with width -8 means the same span as X 12 with width 8. I keep the sorted edges as plain floats instead of building another rectangle, since storing a width and adding it back can introduce a rounding step on the very edge being compared.

Empty members need care. In the combined calculation an empty ring simply contributes no points, but asking for the box of that ring alone hands GetPointsBounds an empty sequence, and what it does with one still has to be checked. A default rectangle at the origin would be a false answer for any area covering (0, 0). So a polygon that is empty or has no exterior ring gets no box at all, represented as null, and never matches. An entirely empty surface then yields an empty result without a special case.

It is tempting to reject early when the area misses Bounds. I leave that out: the right edge of a RectangleF is its position plus a stored width, so the combined rectangle and a single box may round differently at the far edge, and the shortcut could drop a face that its own box would accept. The cost that matters is visiting all the points, and I avoid repeating it by keeping the boxes after the first query, in line with the other derived values here. They are matched to polygons by position, which is safe because the constructor copies the incoming sequence into a list of its own.

The result is a list in the same order as the surface, so drawing order survives filtering. The test is on boxes, not on exact shapes: a face may be returned when the area sits in a corner of its box outside the outline, or entirely within a hole. That is the right contract for a cheap first selection, and the comment on the method should say so. GeoTin derives from this class and inherits the method with no change of its own. The documentation of existing members comes from an external XML file; I describe the new one inline, so it does not depend on an entry that does not exist there yet.

Tests should pin down the two-face example, including the shared edge at 20 and the same area expressed with a negative width. They should also cover an area between the faces that touches neither, an area covering both that returns them in order, and a surface containing an empty polygon queried around the origin. One more case with a hole should confirm that the box rule is applied as described, and a repeated query should give the same polygons as the first.

@@ -1,6 +1,7 @@
 /*
  * Represents a surface made of polygons, with emptiness, dimension flags, point count and bounds
- * derived from the member polygons and cached on first read.
+ * derived from the member polygons and cached on first read. The polygons that reach a given
+ * area can be picked out by the box around each one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// holes never widen the box.
 		/// </summary>
 		private RectangleF? _bounds;
+		/// <summary>
+		/// One box per polygon, at the same position as in _polygons; null marks a polygon that has
+		/// no extent. Filled by the first FindPolygons call.
+		/// </summary>
+		private RectangleF?[] _polygonBounds;
 
 		/// <include file='Doc/GeoPolyhedralSurface.xml' path='doc/member[@name="GeoPolyhedralSurface.#ctor(GeometryType, IEnumerable{GeoPolygon})"]/*'/>
 		public GeoPolyhedralSurface(GeometryType type, IEnumerable<GeoPolygon> polygons)
@@ -35,7 +41,8 @@
 			if (polygons == null) throw new ArgumentNullException("polygons");
 
 			// ToList copies the sequence so the cached values stay in step with a list that is not
-			// changed afterwards.
+			// changed afterwards. FindPolygons relies on this as well, since it matches boxes to
+			// polygons by position.
 			_polygons = polygons.ToList();
 		}
 
@@ -49,6 +56,28 @@
 		public IEnumerable<GeoPolygon> Polygons
 		{
 			get { return this._polygons; }
+		}
+
+		/// <summary>
+		/// Returns the polygons whose bounding box overlaps or touches the given area, in surface order.
+		/// </summary>
+		/// <remarks>
+		/// Only boxes are compared, so a polygon can be returned although its outline misses the area
+		/// or the area lies within one of its holes. Polygons without an extent are never returned.
+		/// </remarks>
+		/// <param name="area">The area to look in; its width and height may be negative.</param>
+		public IEnumerable<GeoPolygon> FindPolygons(RectangleF area)
+		{
+			// A negative width or height swaps the edges, so they are put in order first.
+			var left = Math.Min(area.Left, area.Right);
+			var right = Math.Max(area.Left, area.Right);
+			var top = Math.Min(area.Top, area.Bottom);
+			var bottom = Math.Max(area.Top, area.Bottom);
+
+			if (_polygonBounds == null)
+				_polygonBounds = _polygons.Select(a => GetPolygonBounds(a)).ToArray();
+
+			return _polygons.Where((a, i) => Touches(_polygonBounds[i], left, top, right, bottom)).ToList();
 		}
 
 		/// <include file='Doc/GeoPolyhedralSurface.xml' path='doc/member[@name="GeoPolyhedralSurface.IsEmpty"]/*'/>
@@ -75,5 +104,22 @@
 
 		/// <include file='Doc/GeoPolyhedralSurface.xml' path='doc/member[@name="GeoPolyhedralSurface.Bounds"]/*'/>
 		public override RectangleF Bounds => _bounds ?? (_bounds = IsEmpty ? RectangleF.Empty : GetPointsBounds(Polygons.Where(a => a.ExteriorRing != null).SelectMany(a => a.ExteriorRing.Points))).Value;
+
+		private RectangleF? GetPolygonBounds(GeoPolygon polygon)
+		{
+			// Null rather than RectangleF.Empty, which would match any area around the origin.
+			if (polygon.IsEmpty || polygon.ExteriorRing == null) return null;
+
+			return GetPointsBounds(polygon.ExteriorRing.Points);
+		}
+
+		private static bool Touches(RectangleF? bounds, float left, float top, float right, float bottom)
+		{
+			if (!bounds.HasValue) return false;
+
+			// RectangleF.IntersectsWith leaves out shared edges, hence the inclusive comparisons.
+			var box = bounds.Value;
+			return box.Left <= right && box.Right >= left && box.Top <= bottom && box.Bottom >= top;
+		}
 	}
 }
